Freelook in the cockpit view only turns the camera on the spot. The eye stays on one fixed point however far the pilot looks, so a glance over the shoulder or down beside the seat gives no parallax, and door frames and panel edges hide the same things at every angle. Looking around should move the eye the way a seated pilot's head does, including a lean toward the window at wide angles. The movement should be bounded, adjustable and possible to switch off for comfort. With the head centered, the view must stay exactly as it is now.

The pose at the end of Evaluate is built from two independent parts. The rotation is mountRot times the Euler rotation made from pitch and yaw, while the position is mountPos passed straight through. Head-look therefore affects only where the camera points. Whatever yaw and pitch are, the eye sits on the same point relative to the airframe, which is a pure rotation about the lens.

That is why freelook feels like a turret rather than a head. Rotation about the eye point produces no parallax, so a door post that covers part of the landscape keeps covering the same part while the view sweeps past it. In a helicopter that matters, because looking down and to the side is how a pilot judges a landing spot. A real head turns on a neck below and behind the eyes, and a person looking far to one side also shifts the upper body that way.

I want both effects, and both can be computed from the yaw and pitch that already exist. For the neck, I take the vector from the neck joint to the eye, rotate it by the head rotation and subtract the unrotated vector. That gives the eye's displacement from its rest position, and it is zero when the rotation is identity. For the lean, I add a sideways shift in cockpit space toward the side being looked at, starting at a fraction of yawClamp and reaching its full value at yawClamp, eased with SmoothStep so it neither starts nor ends with a jerk.

The alternative I considered is a separate damped lean that chases a target. The class summary says the mode holds no damped position state and needs no seeding, and I would rather keep that property. A derived offset follows the head-look angles without lag, returns to zero as they recenter, and leaves nothing extra to reset on activation. It also leaves the mount itself rigid, so the cockpit does not drift relative to the camera while the aircraft manoeuvres.

Expressing the lean start as a fraction rather than an angle is deliberate. If it were an absolute angle, someone could set yawClamp below it, and InverseLerp with its ends reversed would report a full lean at zero yaw. With a fraction limited to 0.9 and yawClamp limited to at least 10 degrees, the start is always strictly below the end. The consequence is that yawClamp now also shapes the lean, so its tooltip has to say so.

Take yaw 120 and pitch 0 with the default yawClamp of 120. Today the returned position is exactly mountPos. With a neck-to-eye vector of 0.1 up and 0.12 forward, the neck swing gives about 0.104 to the right and 0.18 back, and the full lean of 0.15 brings the sideways part to about 0.254. At yaw 60, the default start of the lean, only the neck contributes: about 0.104 right and 0.06 back. Negative yaw mirrors the sideways part, because the neck vector has no x component and the lean takes the sign of yaw.

Pitch works through the neck term alone. Positive pitch in Unity looks down, so 60 degrees down at yaw 0, where the pitch limit allows it, moves the eye from mountPos to about 0.154 lower and 0.027 further forward. At yaw 0 and pitch 0 the displacement is zero and the position is mountPos, just as it is today. The rotation is the same product as before for every input, and the field of view passed to the pose is still cockpitFov.

The offset has to be rotated by mountRot before it is added, otherwise a banked aircraft would push the eye along world axes and possibly through the cabin side. I also cap its length, since the neck vector and lean distance can both be tuned and a narrow cockpit may not have the space. A length cap keeps the direction of movement, where separate per-axis limits could pin one axis while the others kept moving. One strength slider scales the whole effect, and zero leaves the eye on the mount for players who find the movement uncomfortable. This is head movement chosen by the player, not shake, so WantsPositionalShake stays false.

On the calling side, the demo scene adds this component with AddComponent and the camera manager holds it by type. Neither needs anything new, but both get the movement at its default strength as soon as freelook is used, which is the intended change. Interior geometry very near the eye could still be clipped by the camera's near plane. That depends on the cockpit model, so the defaults should be checked against real cabins.

A test should pin down that centered head-look returns the mount position, that opposite yaws give mirrored sideways offsets, and that the lean contributes nothing up to its start and its full distance at yawClamp. It should also check that the distance from the mount never exceeds the cap, that zero strength returns the mount position at any angle, and that rolling the mount rotates the offset with it. The rotation and field of view are worth asserting at a wide angle too, since they must not change.

@@ -2,7 +2,9 @@
 
 // RHCP cockpit camera. Rigidly mounted at the helicopter's cockpit-pivot
 // marker, with a bounded freelook head-look (yaw/pitch clamped, recenters when the freeLook
-// input is released). The mount RIDES the shared base's roll/bank (the attitude seam) but
+// input is released). Head-look also moves the eye point: it swings around the neck joint and
+// leans toward the side window at wide yaw. With the head centered the eye sits exactly on
+// the mount. The mount RIDES the shared base's roll/bank (the attitude seam) but
 // not the position shake — rider comfort plus a small motion-sickness mitigation.
 // This class only renders the 3D world from the cockpit view.
 
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// Holds no damped position or rotation state, so the view follows the mount exactly every
-    /// frame and needs no seeding.
+    /// frame and needs no seeding. The eye offset is derived from the current head-look yaw and
+    /// pitch alone, so it adds no state of its own.
     /// </summary>
     [AddComponentMenu("ValvoLor Games/RHCP/Cameras/RHCP Cockpit Camera")]
     public class RHCP_CockpitCamera : RHCP_CameraMode
@@ -27,7 +30,7 @@
 
         // ---- Freelook -------------------------------------------------------------------
         [Header("Freelook")]
-        [SerializeField, Range(10f, 180f), Tooltip("Maximum freelook yaw from center, degrees.")]
+        [SerializeField, Range(10f, 180f), Tooltip("Maximum freelook yaw from center, degrees. The sideways lean is complete at this angle.")]
         private float yawClamp = 120f;
         /// <summary>
         /// Capped below 90 degrees so the Euler pitch never reaches straight up or down.
@@ -38,6 +41,23 @@
         private float lookGain = 1f;
         [SerializeField, Range(0.5f, 20f), Tooltip("Recenter rate after FreeLook is released, 1/s.")]
         private float recenterRate = 6f;
+
+        // ---- Head movement ---------------------------------------------------------------
+        [Header("Head Movement")]
+        [SerializeField, Range(0f, 1f), Tooltip("Strength of the eye movement during freelook. 0 keeps the eye fixed on the mount.")]
+        private float headMovement = 1f;
+        [SerializeField, Tooltip("Eye position relative to the neck joint with the head centered, in cockpit space, meters.")]
+        private Vector3 neckToEye = new Vector3(0f, 0.1f, 0.12f);
+        [SerializeField, Range(0f, 0.5f), Tooltip("Sideways lean toward the side being looked at, reached at maximum yaw, meters.")]
+        private float leanDistance = 0.15f;
+        /// <summary>
+        /// A fraction of the yaw clamp rather than an angle, so the lean always starts below the
+        /// yaw at which it is complete.
+        /// </summary>
+        [SerializeField, Range(0f, 0.9f), Tooltip("Fraction of the maximum yaw at which the lean begins.")]
+        private float leanStart = 0.5f;
+        [SerializeField, Range(0f, 1f), Tooltip("Farthest the eye may move from the mount, meters. Lower it for narrow cockpits.")]
+        private float headRoom = 0.4f;
 
         // ---- State ---------------------------------------------------------------------
         private float yaw;
@@ -82,8 +102,13 @@
 
             // The head-look is applied after the mount rotation, so it is measured relative to the
             // cockpit. Banking the aircraft banks the view as well.
-            Quaternion look = mountRot * Quaternion.Euler(pitch, yaw, 0f);
-            return new RHCP_CameraPose(mountPos, look, cockpitFov);
+            Quaternion head = Quaternion.Euler(pitch, yaw, 0f);
+            Quaternion look = mountRot * head;
+
+            // The eye offset is in cockpit space, so it is turned by the mount rotation and stays
+            // inside the cabin whatever the attitude of the aircraft.
+            Vector3 eyePos = mountPos + mountRot * HeadOffset(head);
+            return new RHCP_CameraPose(eyePos, look, cockpitFov);
         }
 
         /// <summary>
@@ -92,5 +117,23 @@
         /// </summary>
         public override bool WantsPositionalShake => false;
         public override bool InheritsAirframeRoll => true;
+
+        /// <summary>
+        /// Displacement of the eye from the mount for the current head-look, in cockpit space.
+        /// Zero while the head is centered.
+        /// </summary>
+        private Vector3 HeadOffset(Quaternion head)
+        {
+            // The head turns about the neck, so the eye swings on an arc instead of spinning on
+            // the spot.
+            Vector3 offset = head * neckToEye - neckToEye;
+
+            // Wide yaw brings the upper body along: ease in a lean toward the side looked at.
+            float lean = Mathf.InverseLerp(leanStart * yawClamp, yawClamp, Mathf.Abs(yaw));
+            offset.x += Mathf.Sign(yaw) * leanDistance * Mathf.SmoothStep(0f, 1f, lean);
+
+            // Limiting the length keeps the direction of the movement intact.
+            return Vector3.ClampMagnitude(offset * headMovement, headRoom);
+        }
     }
 }
